Preparing the first parameter of "Set property" only falls back to a writable property when the stored property ID cannot be resolved. A stored property that exists but is read-only at runtime is kept, so the action targets something it cannot set. A slot-0 parameter that holds no property choice yet also fails with a null reference. Slot 0 should always end up naming a property that is writable at runtime.

In OnInitParameter, the index 0 branch reads the performer-property choice from objAction.methodParams[0] and looks it up with GetDescObject(obj.PropertyID). The fallback loop runs only when that lookup returns null. An existing property whose bRuntimeReadOnly is set passes straight through. Its descriptor is cloned into actParamDescs[1] and becomes methodParams[1]. The class header says a property that is missing or read-only at runtime is moved to the first writable one. OnHookAction follows that rule by checking RunTimeReadOnly(). The init path does not, so the two paths disagree.

Take a performer whose properties 0 and 1 are read-only at runtime and whose property 2 is writable, with a stored PropertyID of 1. Today propDesc resolves to property 1, the loop is skipped, and the value slot is built for a property that cannot be set when the action runs. With the change, the resolved descriptor is discarded because bRuntimeReadOnly is true. The loop then picks index 2, and PageID and PerformerID are rewritten to the action's own IDs. When the performer has no writable property at all, propDesc stays null and the existing "cannot be set at runtime" message is shown. That is better than silently accepting a read-only target.

The second weakness is on the line just above. When slot 0 holds no clsPropPerformerProp, the method installs a fresh one, then dereferences obj.PropertyID without checking the result of getValue(). OnHookAction treats a null getValue() as possible and substitutes a new clsPerformerProp, so a fresh parameter probably has no value yet. Today that case throws a NullReferenceException. With the change, a new clsPerformerProp gets the action's page and performer IDs, and its default PropertyID goes through the same writable check.

I keep the existing loop and its use of bRuntimeReadOnly rather than switching to RunTimeReadOnly(), because this method already reads the field and I do not want two notions of "read-only" mixed in one method. Clearing propDesc after a read-only hit lets one loop cover both cases, which is simpler than a second search. Whenever the choice is new or moved, I write it back with objProp.setTypeAndValue(obj), as OnHookAction does. An in-place change to the object from getValue() probably persists already. A newly created clsPerformerProp, however, is not attached to the parameter until it is set.

Nothing about slot 1 changes: the type-matching rules, the cloning and the methodParams[1] assignment stay as they are. A test should pin three cases. A stored read-only PropertyID moves to the first writable index. A stored writable PropertyID is left untouched, with no write-back. A fresh slot-0 parameter no longer throws and names a writable property.

@@ -31,12 +31,26 @@
 					objAction.methodParams[0]=objProp;
 				}
 				clsPerformerProp obj=objProp.getValue() as clsPerformerProp;
+				// A parameter without a property choice gets a new one aimed at this action's
+				// performer; it is stored back into slot 0 below.
+				bool bNewChoice=false;
+				if(obj==null){
+					obj=new clsPerformerProp();
+					obj.PageID=objAction.nPageID;
+					obj.PerformerID=objAction.nPerformerID;
+					bNewChoice=true;
+				}
 
 				clsPropertyDesc propDesc=ObjPerformer.GetDescObject(obj.PropertyID);
-				// An unresolved property ID falls back to the first property not read-only at
-				// runtime; for example, with properties 0 and 1 read-only and 2 writable,
-				// PropertyID becomes 2 and the page and performer IDs are rewritten to this
-				// action's.
+				// A stored property that is read-only at runtime cannot be set by this action,
+				// so it is treated like an unresolved one.
+				if(propDesc!=null && propDesc.bRuntimeReadOnly){
+					propDesc=null;
+				}
+				// An unresolved or runtime read-only property ID falls back to the first property
+				// not read-only at runtime; for example, with properties 0 and 1 read-only and 2
+				// writable, PropertyID becomes 2 and the page and performer IDs are rewritten to
+				// this action's.
 				if(propDesc==null){
 					int count=ObjPerformer.Count;
 					for(int i=0; i<count; i++)
@@ -48,9 +62,13 @@
 							obj.PerformerID=objAction.nPerformerID;
 							obj.PropertyID=i;
 							propDesc=tmpPropDesc;
+							bNewChoice=true;
 							break;
 						}
 					}
+				}
+				if(bNewChoice){
+					objProp.setTypeAndValue(obj);
 				}
 				if(propDesc!=null)
 				{
